Linking tables under one MarkNo is meant to join at least two different tables, but the check only counts entries. One existing uid sent twice passes as two tables, the same empty table can be sent twice and get two new records, one uid can appear as both new and existing, and a zero existing uid goes straight to the save.

Refuse these requests with a clear message before anything is saved. A repeated existing uid should simply count once, so a request that still names two tables keeps working. Existing failure messages and their order must stay.

The action takes two lists, empty tables that need new records and uids of table statuses that already exist, and saves both under one MarkNo. The only thing it asks of the two lists together is that their counts add up to at least 2. That sum counts entries, and an entry is not the same thing as a table, so the rule "link at least two tables" is easy to satisfy with one table sent twice.

The simplest case is no empty tables and TableStatusUids holding 5 and 5. Today the sum is 0 plus 2, which is not below 2, so the request passes and SetMarkNo is called with the same uid twice. The cashier gets a success for a link that joins a table to itself. Once the uids are reduced to distinct values, the sum is 0 plus 1, the check fails, and the answer is the message that already exists for too few tables.

For repeated existing uids I prefer dropping the repeat to refusing the request. A client that sends 5, 5 and 7 names two real tables, and that request gets through the count check today with a sum of 3. With distinct values the sum is 2, it still passes, and the service receives 5 and 7 once each. Refusing it outright would break a request whose meaning is perfectly clear.

The empty tables are different. Each entry becomes a new TableStatus, so two entries with the same TableUid but different Uids, say 901 and 902 both for table 12, produce two new records for one table. Today the count is 2 and both records go to SetMarkNo. I cannot quietly pick one, because the entries may differ in their other values and nothing says which is right. So this has to be a refusal, and the message should carry the TableUid so the caller can find the entry. I take TableUid alone as the identity of a table; that is probably what a uid means here, and it makes the same table under two regions a conflict as well.

The same reasoning applies to the record's own Uid. Two new records sharing one Uid cannot both be right, and a Uid that stands for a new record cannot also be in the list of existing ones. Today neither case is noticed in this method, and whatever happens is left to the save. That probably ends as the general save failure at best, which tells the caller nothing about what to correct. Each of these gets its own message with the Uid in it.

There is one more gap in the same list. The comment at the top says every entry is validated, and the loop does go through the empty tables, starting with RegionUid, but the existing uids reach SetMarkNo without any look at their values. A request with 0 and 7 has a sum of 2 and goes through. Zero already counts as invalid for RegionUid, so I treat a zero in TableStatusUids the same way, with a message in the same wording as the other parameter failures.

Where the new checks run matters. If I compared entries inside the loop, a request with a repeated table in its first two entries and a missing RegionUid in the third would start answering with the conflict instead of the RegionUid message. Running the zero check and the conflict search after the loop keeps the messages callers get today first in line. The records are already collected in emptyTableStatuses at that point, so the search can work on that list and needs no second pass over the request. Nothing has been saved yet, so a late refusal costs nothing.

The distinct uids go into a local array instead of back into req. The callback receives req, and whatever it does with the uid list probably expects what the client sent. Shrinking that list would be a side effect nobody asked for. Only the count check, the new checks and the SetMarkNo call use the local array. An array of long is already what the method assigns to TableStatusUids when the list is missing, so handing one to the service fits the type it accepts.

For the search itself I use two nested loops over the records, comparing each one with those before it, and then a look through the existing uids. A hash set would scale better, but one link request names a handful of tables, and the direct comparison gives the conflicting value for the message without extra bookkeeping. The search returns a message or null and leaves building the ActionResponse to Execute, so all the returns stay in one method. The minimum of two becomes a named constant because the comment and the check both lean on it.

There is a limit I accept. An empty table in one list and an existing status for that same physical table in the other cannot be recognised from the request, since the second list holds only status uids. Finding that out would need a lookup of the stored statuses, which belongs with the service, so the comments should promise only what is compared: repeated empty tables and repeated record uids.

Tests should pin the boundaries down. Uids 5 and 5 alone fail with the existing count message, while 5, 5 and 7 succeed and the callback still sees all three in the request. Two empty entries for table 12 fail and mention 12. Two entries for different tables with one shared Uid fail, and so does an empty entry whose Uid is also in TableStatusUids. Uids 0 and 7 fail. In every refused case the service must not save and the callback must not run.

It is also worth a test that a request with both a repeated table and a zero RegionUid still answers with the RegionUid message, since that order is the reason for checking after the loop. The action is registered under 1004 by its type alone, and neither the class name nor the signature of Execute changes, so that registration keeps working as it is. One empty table together with one different, non-zero existing uid still gives 2 and reaches SetMarkNo as before.

@@ -1,8 +1,9 @@
 /*
  * Links several tables under one MarkNo. The request can name tables that are still empty, which
  * get new TableStatus records, and existing table statuses, given by their uids. Every entry is
- * validated before TableStatusService.SetMarkNo saves both groups in one call. The callback runs
- * only after that save reports success.
+ * validated, and the entries are compared so that no empty table and no record uid is used twice,
+ * before TableStatusService.SetMarkNo saves both groups in one call. An existing uid that is sent
+ * more than once counts as one table. The callback runs only after that save reports success.
  */
 using PeltaLin.HostExtension.Communication.Common;
 using PeltaLin.HostExtension.Communication.Entity;
@@ -15,6 +16,9 @@
 {
     internal class LorroDorAction : IAction
     {
+        // A link joins different tables, so a request that names fewer than this is refused.
+        private const int MinTableCount = 2;
+
         public ActionResponse Execute(int userId, ActionItem actionItem, Action<object> callBack = null)
         {
             if (actionItem == null)
@@ -41,10 +45,13 @@
             {
                 req.TableStatusUids = new long[0];
             }
-            // The two lists together must name at least two tables. For example, one empty table
-            // plus one existing uid gives 2 and passes, while zero empty tables plus one uid gives
-            // 1 and fails.
-            if (req.EmptyTables.Count() + req.TableStatusUids.Count() < 2)
+            // A uid that is sent twice still means one table, so repeats are dropped here.
+            // req.TableStatusUids itself is left alone, because the callback receives req.
+            var tableStatusUids = req.TableStatusUids.Distinct().ToArray();
+            // The two lists together must name at least MinTableCount tables. For example, one
+            // empty table plus one existing uid gives 2 and passes, while zero empty tables plus
+            // the same uid sent twice gives 1 and fails.
+            if (req.EmptyTables.Count() + tableStatusUids.Length < MinTableCount)
             {
                 return ActionResponse.Fail("请求参数\"EmptyTables\"|\"TableStatusUids\"无效！", false);
             }
@@ -52,7 +59,8 @@
             List<TableStatus> emptyTableStatuses = new List<TableStatus>();
             var now = DateTime.Now;
             // Any invalid entry returns at once, before the service is called, so a partly valid
-            // request saves nothing.
+            // request saves nothing. The loop looks at each entry on its own; the entries are
+            // compared with each other after it.
             foreach (var emptyTable in req.EmptyTables)
             {
                 if (emptyTable.RegionUid == 0)
@@ -94,10 +102,22 @@
                 emptyTableStatuses.Add(model);
             }
 
+            // These checks come after the loop, so a request that also has an invalid field in an
+            // empty table is still answered with the message for that field.
+            if (tableStatusUids.Contains(0L))
+            {
+                return ActionResponse.Fail("请求参数\"TableStatusUids\"无效！", false);
+            }
+            string conflict = FindConflict(emptyTableStatuses, tableStatusUids);
+            if (conflict != null)
+            {
+                return ActionResponse.Fail(conflict, false);
+            }
+
             var service = new TableStatusService();
             // A false result means the save failed. The method then returns a failure without
             // running the callback.
-            if (!service.SetMarkNo(emptyTableStatuses, req.TableStatusUids, req.MarkNo))
+            if (!service.SetMarkNo(emptyTableStatuses, tableStatusUids, req.MarkNo))
             {
                 return ActionResponse.Fail("联台操作失败，数据保存异常！", false);
             }
@@ -110,5 +130,36 @@
             return ActionResponse.Success(default(string), true);
         }
 
+        // Returns the message for the first empty table or record uid that is used more than once,
+        // or null when there is none. An existing status that belongs to one of the empty tables is
+        // not recognised here, because the request gives only the uid of that status.
+        private static string FindConflict(List<TableStatus> emptyTableStatuses, long[] tableStatusUids)
+        {
+            for (int i = 0; i < emptyTableStatuses.Count; i++)
+            {
+                var current = emptyTableStatuses[i];
+                for (int j = 0; j < i; j++)
+                {
+                    var earlier = emptyTableStatuses[j];
+                    if (earlier.TableUid == current.TableUid)
+                    {
+                        return string.Format("请求参数\"EmptyTables\"中存在重复的桌台（TableUid：{0}）！", current.TableUid);
+                    }
+                    if (earlier.Uid == current.Uid)
+                    {
+                        return string.Format("请求参数\"EmptyTables\"中存在重复的\"Uid\"（{0}）！", current.Uid);
+                    }
+                }
+
+                // A record that is about to be created cannot also be an existing one.
+                if (tableStatusUids.Any(uid => uid == current.Uid))
+                {
+                    return string.Format("\"Uid\"（{0}）不能同时出现在\"EmptyTables\"和\"TableStatusUids\"中！", current.Uid);
+                }
+            }
+
+            return null;
+        }
+
     }
 }
